Every page that is destroyed forces a full garbage collection and an unload of unused assets, even when the page is a small form that holds next to nothing. Let a page type declare itself cheap enough to put that work off, so stepping back through small pages need not pay for it each time. Memory must not pile up without limit, and pages that declare nothing must behave as today.

OnDestroy calls GC.Collect and then Resources.UnloadUnusedAssets unconditionally, and the comment above it already admits that each removal pays for both. The collection blocks the main thread, and the unload has to look through loaded assets, so the cost depends on the whole program and hardly at all on the page going away. For a page with heavy textures that is a fair price. For a small form it probably buys almost nothing, yet a page type has no way to say so, because OnDestroy is not virtual and consults nothing.

I want the page type to make that statement, since only its author knows what it loads. A virtual property, IsLightPage, fits how pages are already customised: setParticles is a virtual member that does nothing until a subclass overrides it, and LoginPaisPredeterminado, for one, derives from Page and builds on its callbacks. Making OnDestroy itself virtual would also allow opting out, but then each subclass would have to decide when memory is finally released, and nothing would bound the total.

Simply skipping the cleanup for light pages has that same weakness: a long run of them would leave everything they dropped lying around until a heavier page happens to go. So I count the skips in a static field shared by all pages and cap them with MaxSkippedCleanups, set to 4. A light page skips only while the count is below the cap; otherwise it does the full cleanup and the count returns to zero. An ordinary page always cleans up and also resets the count, because its collection and unload cover what the light pages left behind. The cap is a judgement, not a measured figure, and is easy to tune in one place.

Take six light pages destroyed one after another, starting from a count of 0. Under the present lines that is six collections and six unloads. With the new ones the first four only raise the count to 4, the fifth cleans up and sets it to 0, and the sixth raises it to 1. For two light pages followed by an ordinary one, today gives three cleanups; afterwards there is one, on the third page, and the count ends at 0.

IsLightPage returns false by default, so no existing page changes behaviour until its class overrides it, and the two cleanup calls keep their order. The override should be a constant answer, because it is read while the object is being destroyed and should not lean on children or components that may already be gone. The comment in OnDestroy has to change, as it would no longer hold for every page. A test should pin down the default case cleaning up every time, the fifth consecutive light page doing so, and an ordinary page in between restarting the count.

@@ -4,9 +4,25 @@
 
 public class Page : MyGameObject {
     
+    // How many light pages in a row may be destroyed without a cleanup.
+    private const int MaxSkippedCleanups = 4;
+
+    // Light pages destroyed since the last cleanup, shared by all pages.
+    private static int skippedCleanups = 0;
+
     public void OnDestroy() {
-        // Runs for every destroyed page, so each removal forces a full collection and an unload of
-        // unused assets.
+        // A light page leaves the cleanup to a later page, unless too many have done so already.
+        if (IsLightPage && skippedCleanups < MaxSkippedCleanups)
+        {
+            skippedCleanups++;
+            return;
+        }
+
+        // This also covers whatever the skipped light pages left behind.
+        skippedCleanups = 0;
+
+        // Any other page forces a full collection and an unload of unused assets when it is
+        // destroyed.
         GC.Collect();
         Resources.UnloadUnusedAssets();
     }
@@ -78,6 +94,16 @@
     /// </summary>
     public virtual void setParticles() { }
 
+    /// <summary>
+    /// Override to return true in pages that hold few assets: destroying them then puts off the
+    /// memory cleanup, which a later page does for them. Read while the page is being destroyed,
+    /// so it should not depend on children or other components.
+    /// </summary>
+    protected virtual bool IsLightPage { get {
+            return false;
+        }
+    }
+
     //this only shows this page, since this page is a child from a child of the scene, all the children are going to be shown, so that we dont need to worry to that.
     public override void activateAll ()
     {
